Switching pages with the radio buttons down the left of the main window does device work for the page being left. When a button is unchecked, its page's ShowHide method still runs. If that page is in the content cell, its data is reloaded from the device just before the page is thrown away. If that reload fails, the error escapes from the radio-button event and the newly chosen page may never be shown. Unchecking a page should do nothing, so that only the newly selected page is shown and loaded.

The four radio buttons share one content cell, (1,1) of tableLayoutPanel1, and each button's CheckedChanged handler passes the button's new Checked value straight to its own ShowHide method. CheckedChanged fires on both transitions. Clicking a new page therefore produces two calls: one with Show == false for the button losing its check, and one with Show == true for the button gaining it. The shared-pattern comment above ShowHideInfoPanel states what the false call does today. With no connection attached, it shows the disconnected panel regardless of Show. If its own panel is already in the cell, it reloads it, and the comment adds that this happens even when Show is false. Otherwise it empties the cell and adds nothing. The about method's comment also notes that it sets Dock even when Show is false.

The reload is the real defect. Take a device attached, Status checked and the info panel in the cell. The user clicks the factory button. As far as I know, WinForms unchecks the sibling radio buttons inside the new button's Checked setter before it raises the new button's own CheckedChanged. So ShowHideInfoPanel(false) runs first, finds a DeviceInfoPanel in the cell, calls devicePanel.LoadData() and returns. Then ShowHideFactoryPanel(true) finds an info panel rather than a factory panel, removes it, adds the factory panel and loads it. The result is two device reads for one click, and the first one is for a page the user has just abandoned.

Wasted work is not the only cost. The outgoing call runs nested inside the incoming button's Checked setter. If the outgoing LoadData throws, for example because the device has just gone away, the exception leaves the CheckedChanged handler. It probably propagates before the newly checked button raises its own event. The user then sees the new button checked while the old panel stays in the cell, and an unhandled exception dialog appears. Neither connection handler makes these calls, because those handlers only pass Checked values that are true.

The other false paths are harmless but pointless. With no device, a deselection calls ShowHideDisconnectedPanel(true), and the incoming call repeats it. The "empty the cell but add nothing" path would only matter if a button were unchecked with nothing else becoming checked, and nothing in this form does that. If the event order were ever the other way round, that path would be actively harmful: it would remove the page that had just been swapped in and leave the cell blank.

The fix is to make Show == false a no-op at the top of each of the four ShowHide methods. The incoming page already handles the whole swap on its own. It removes whatever occupies the cell when that is not its own panel, adds its panel and loads it, or it falls back to the disconnected panel. The outgoing call has nothing left to contribute. An early return is the smallest way to express that. It also makes the outcome independent of which of the two CheckedChanged events fires first.

I considered filtering in the CheckedChanged handlers instead, calling ShowHide only when Checked is true. That would work, but the ShowHide methods would still accept a false Show and do the wrong thing with it, and the public shape of the pattern would keep the trap. Putting the guard inside the methods keeps every caller correct. That includes the connection handlers, which already pass only true values, and the constructor's menuButtonStatus.Checked = true, which raises a true call. I also considered deleting the Show parameter, but the methods are protected and the handlers pass Checked directly, so the parameter stays and its meaning just becomes honest.

The guard goes before the "device not connected" check, not after it. A deselection while disconnected must not matter either, because the incoming page shows the disconnected panel itself. The existing inner checks on Show further down each method become always true. They stay as they are, since they are correct and changing them serves no purpose here.

Several comments become false and need mending. The shared-pattern comment on ShowHideInfoPanel has to say that Show == false does nothing and that the reload and swap apply only to the selected page. The about method's comment says Dock is set even when Show is false, which stops being true, so I replace that sentence with a note that it also does nothing on deselection. The factory and easy-config comments say "same sequence", and I extend them the same way. The comment above the CheckedChanged handlers still correctly says that both transitions fire. I add that the uncheck call now returns at once, so only the selected page touches the device.

Here are the same two cases under the new lines. Device attached, Status checked, user clicks Factory: ShowHideInfoPanel(false) returns immediately, and ShowHideFactoryPanel(true) removes the info panel, adds the factory panel and calls factoryPanel.LoadData() once. That is one device read instead of two, and no call on devicePanel. No device attached, Status checked, user clicks Info: ShowHideInfoPanel(false) returns, and ShowHideDeviceAboutPanel(true) sees neither connection attached and calls ShowHideDisconnectedPanel(true). That finds the disconnected panel already in place and changes nothing, the same visible outcome as today.

A few edge cases remain. Clicking the already checked button raises no CheckedChanged, so nothing changes there. When the connection handlers rerun the checked page after an attach or detach, they pass true and behave exactly as before. If a future caller ever unchecks a button without checking another, the cell now keeps its current panel instead of going blank. That is the safer default for a form whose buttons are meant to keep exactly one page selected.

A test can build the form as the existing tests do with new MainForm(). With a device attached, it should pin three things: after switching from Status to Factory the cell at (1,1) holds a DeviceFactoryPanel, the info panel's LoadData is not called during the switch, and the factory panel's LoadData is called exactly once. With no device attached, it should check that the cell still holds the DeviceDisconnectedPanel after any switch. A direct test can call ShowHideInfoPanel(false) through a subclass while the info panel is shown, and assert that the same panel is still in the cell and was not reloaded.

@@ -125,14 +125,19 @@
         }
 
         /// <summary>
-        /// Shared pattern of the four ShowHide methods. With no connection attached, the
-        /// disconnected panel is shown regardless of Show. If this method's panel is already in the
-        /// cell, it is only reloaded; this happens even when Show is false. Otherwise the cell is
-        /// emptied, and the panel is added only when Show is true. Unlike the other panels, the
-        /// info panel is docked to the top rather than filling the cell.
+        /// Shared pattern of the four ShowHide methods. Show == false means the page's radio
+        /// button is being unchecked, and nothing happens then: the button being checked swaps its
+        /// own panel in. With Show == true and no connection attached, the disconnected panel is
+        /// shown. If this method's panel is already in the cell, it is only reloaded. Otherwise the
+        /// cell is emptied and the panel is added and loaded. Unlike the other panels, the info
+        /// panel is docked to the top rather than filling the cell.
         /// </summary>
         protected void ShowHideInfoPanel(bool Show)
         {
+            // Page is being deselected - leave the cell to the page being selected
+            if (!Show)
+                return;
+
             // Device not Connected - show disconnected panel
             if (!Program.Connection.Attached && !Program.ConnectionV2.Attached) {
                 ShowHideDisconnectedPanel(true);
@@ -182,10 +187,14 @@
 
         /// <summary>
         /// Same check/refresh/swap sequence as ShowHideInfoPanel, filling the cell with the about
-        /// panel. Its Dock is set even when Show is false.
+        /// panel. Like the others, it does nothing when Show is false.
         /// </summary>
         protected void ShowHideDeviceAboutPanel(bool Show)
         {
+            // Page is being deselected - leave the cell to the page being selected
+            if (!Show)
+                return;
+
             // Device not Connected - show disconnected panel
             if (!Program.Connection.Attached && !Program.ConnectionV2.Attached)
             {
@@ -213,10 +222,14 @@
         }
 
         /// <summary>
-        /// Same sequence for the factory panel.
+        /// Same sequence for the factory panel, doing nothing when Show is false.
         /// </summary>
         protected void ShowHideFactoryPanel(bool Show)
         {
+            // Page is being deselected - leave the cell to the page being selected
+            if (!Show)
+                return;
+
             // Device not Connected - show disconnected panel
             if (!Program.Connection.Attached && !Program.ConnectionV2.Attached) {
                 ShowHideDisconnectedPanel(true);
@@ -243,10 +256,15 @@
         }
 
         /// <summary>
-        /// Same sequence for the easy-config panel, which the manual radio button selects.
+        /// Same sequence for the easy-config panel, which the manual radio button selects, doing
+        /// nothing when Show is false.
         /// </summary>
         protected void ShowHideManualPanel(bool Show)
         {
+            // Page is being deselected - leave the cell to the page being selected
+            if (!Show)
+                return;
+
             // Device not Connected - show disconnected panel
             if (Program.Connection.Attached == false && Program.ConnectionV2.Attached == false) {
                 ShowHideDisconnectedPanel(true);
@@ -503,7 +521,9 @@
 
         /// <summary>
         /// CheckedChanged fires both when a radio button becomes checked and when it is unchecked.
-        /// Each handler passes the new Checked value straight to its ShowHide method.
+        /// Each handler passes the new Checked value straight to its ShowHide method. On uncheck
+        /// the ShowHide method returns at once, without touching the cell or reloading data, so
+        /// only the newly checked page reads from the device.
         /// </summary>
         private void menuButtonFactory_CheckedChanged(object sender, EventArgs e)
         {
